The example sends the whole command-line text in a single submit PDU, and the PDU buffer holds at most MAX_DATA_LENGTH bytes. Text longer than that is cut off without any warning. The PDU still reports the full length, so data_length can claim more bytes than the buffer holds, and the cut can fall in the middle of a multi-byte character. Long text should go out as several messages, each with a correct length and its own message reference, and no character should be split between two messages. Short text should behave exactly as it does today.

Today Main turns args[1] into UTF-8 bytes and allocates one buffer of SMS1.MAX_DATA_LENGTH bytes. It copies Math.Min(text.Length, data.Length) bytes into that buffer. It then sets data_length to (uint)text.Length. For text that fits, this is fine. For text that does not fit, the buffer holds only the first MAX_DATA_LENGTH bytes while data_length still carries the full byte count. The PDU then describes more data than it contains. A receiver that trusts data_length either reads past the buffer or rejects the message.

Even if data_length were clamped, the cut would fall at an arbitrary byte. With non-ASCII text the last character can be left half-encoded. The rest of the text is also simply lost, with nothing printed to say so.

Take a text of MAX_DATA_LENGTH + 10 ASCII characters. Under the present lines, one PDU goes out with data_length MAX_DATA_LENGTH + 10 and a buffer holding only the first MAX_DATA_LENGTH bytes. Under the new lines, two PDUs go out. The first has message_reference 1 and data_length MAX_DATA_LENGTH. The second has message_reference 2 and data_length 10.

Now suppose a two-byte character begins at byte MAX_DATA_LENGTH - 1. Then the first piece stops one byte early, at MAX_DATA_LENGTH - 1 bytes, and the whole character starts the second piece. For "hi" nothing changes. There is one PDU with message_reference 1 and data_length 2, the rest of the buffer is zero, and the failure label is still plain "SendSubmitPDU".

One could just clamp data_length to the buffer size, or refuse long text with a usage error. Clamping keeps the silent loss. Refusing is honest but makes the example less useful. Concatenated-message headers would be the proper SMS way to join the parts, but the driver calls this file already uses show no field for them. So I send each piece as an independent submit PDU. This rests only on fields the file already fills: message_reference, destination_address, tx_dcs and user_data.

The splitting belongs in its own small static method that takes the encoded bytes and a maximum piece size and returns a list of byte arrays. That keeps Main readable and lets the rule be tested on its own. The rule is as follows. Start each piece where the previous one ended and take up to max bytes. If that end is not the end of the text, move the cut back while the byte at the cut is a UTF-8 continuation byte, one where (b & 0xC0) == 0x80. A character never straddles two pieces unless it is longer than max. If moving back would reach the start of the piece, the single character is longer than max, which cannot happen for any sane buffer size. In that case I keep the hard cut at max so the loop always makes progress.

Empty text needs care. args[1] can be "", and today that still sends one PDU with data_length 0. A do-while loop gives exactly one empty piece in that case, so that behaviour stays.

The list type needs System.Collections.Generic, so the usings gain that import. I pass (int)SMS1.MAX_DATA_LENGTH to the splitter. The cast works whatever integral type the constant has. The buffer allocation per PDU keeps using the constant directly, as today.

For message_reference I write (byte)(i + 1). An SMS message reference is a single octet, so wrapping after 255 parts matches its range. A byte also converts implicitly to any wider unsigned or signed field type, so the assignment compiles whether the field is byte, ushort, int or uint. The first PDU still gets reference 1, as today.

Failure handling changes slightly and on purpose. Each send is still passed to Check. When there is more than one part, the label names the part, for example "SendSubmitPDU part 2 of 3". For a single part the label stays "SendSubmitPDU", so the output for short text is unchanged. If one part fails, I stop sending the remaining parts, since they would arrive without what comes before them. The loop only breaks, though, so LinkRelease, DeleteCall and Stop still run in reverse order. The header comment says only a failed registration or start ends the run early, and that stays true. I extend the comment to mention that a failed part skips the parts after it, and I update the "sends the PDU" wording. The comment above the PDU build claims data_length is the byte count of the whole text. That is no longer true, so it is rewritten to describe each piece.

OnSubmit already decodes only data_length bytes, so received pieces print correctly without change. The class summary that says "one short message" gets a small update.

A test of the splitter should pin down several cases: an empty input giving one empty piece, text of exactly max bytes giving one piece, and max + 1 ASCII bytes giving pieces of max and 1. It should also check a multi-byte character placed across the boundary moving wholly into the next piece, and that the pieces always concatenate back to the input.

@@ -2,16 +2,19 @@
  * Sends one SMS submit message taken from the command line through the SMS1 driver, and prints any
  * messages the driver hands back. Main registers OnEvent as the application callback and starts
  * the driver as a client for the handle that registration returns. It then announces and
- * establishes a call, sends the PDU, and tears these down in reverse order. Received messages
- * reach OnEvent, which dispatches them to this class's handler methods and then releases them.
- * Check prints every failed step, but only a failed registration or start ends the run early.
+ * establishes a call, sends the text as one or more submit PDUs, and tears these down in reverse
+ * order. Text longer than one PDU buffer is split between characters, and each piece gets its own
+ * message reference. Received messages reach OnEvent, which dispatches them to this class's
+ * handler methods and then releases them. Check prints every failed step, but only a failed
+ * registration or start ends the run early; a failed piece only skips the pieces after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DivaServer;
 using static DivaServer.DSAPI;
 
-/// <summary>Sends one short message over the SMS driver and prints what comes back.</summary>
+/// <summary>Sends a text over the SMS driver, in as many messages as it needs, and prints what comes back.</summary>
 class Program : SMS1.MessageHandler
 {
     /// <summary>
@@ -38,6 +41,31 @@
         if (result != SMS1.Error.SUCCESS) Console.WriteLine($"{what}: {result}");
     }
 
+    /// <summary>
+    /// Cuts UTF-8 text into pieces of at most max bytes each, moving every cut back to the start of
+    /// a character so that no character is split between two messages. Empty text gives one empty
+    /// piece, so a message is still sent.
+    /// </summary>
+    static List<byte[]> SplitUtf8(byte[] text, int max)
+    {
+        var parts = new List<byte[]>();
+        int start = 0;
+        do {
+            int end = Math.Min(start + max, text.Length);
+            if (end < text.Length) {
+                int cut = end;
+                while (cut > start && (text[cut] & 0xC0) == 0x80) cut--;
+                // A single character longer than max cannot be kept whole, so it is cut at max.
+                if (cut > start) end = cut;
+            }
+            var part = new byte[end - start];
+            Array.Copy(text, start, part, 0, part.Length);
+            parts.Add(part);
+            start = end;
+        } while (start < text.Length);
+        return parts;
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 2) {
@@ -62,17 +90,23 @@
         Check("NewCall", SMS1.NewCall(call, false));
         Check("LinkEstablish", SMS1.LinkEstablish(call));
 
-        // The PDU carries the text in a fixed buffer of MAX_DATA_LENGTH bytes, and data_length
-        // gives the UTF-8 byte count of the whole text: "hi" gives 2, with the rest of the buffer
-        // left zero.
-        byte[] text = Encoding.UTF8.GetBytes(args[1]), data = new byte[SMS1.MAX_DATA_LENGTH];
-        Array.Copy(text, data, Math.Min(text.Length, data.Length));
-        var pdu = new SMS1.TXSubmitPDU {
-            message_reference = 1,
-            destination_address = new SMS1.Address { type_number = NumberType.Unkown, value = args[0] },
-            tx_dcs = new SMS1.TX_DCS { decoded_dcs = new SMS1.DecodedDCS { alphabet = SMS1.DCSAlphabet.EIGHT_BIT_USER_DATA } },
-            user_data = new SMS1.UserData { data_length = (uint)text.Length, data = data } };
-        Check("SendSubmitPDU", SMS1.SendSubmitPDU(call, pdu));
+        // Each PDU carries one piece of the text in a fixed buffer of MAX_DATA_LENGTH bytes, and
+        // data_length gives the UTF-8 byte count of that piece: "hi" gives one PDU with 2, with
+        // the rest of the buffer left zero. Message references count up from 1, one per piece.
+        List<byte[]> parts = SplitUtf8(Encoding.UTF8.GetBytes(args[1]), (int)SMS1.MAX_DATA_LENGTH);
+        for (int i = 0; i < parts.Count; i++) {
+            byte[] data = new byte[SMS1.MAX_DATA_LENGTH];
+            Array.Copy(parts[i], data, parts[i].Length);
+            var pdu = new SMS1.TXSubmitPDU {
+                message_reference = (byte)(i + 1),
+                destination_address = new SMS1.Address { type_number = NumberType.Unkown, value = args[0] },
+                tx_dcs = new SMS1.TX_DCS { decoded_dcs = new SMS1.DecodedDCS { alphabet = SMS1.DCSAlphabet.EIGHT_BIT_USER_DATA } },
+                user_data = new SMS1.UserData { data_length = (uint)parts[i].Length, data = data } };
+            SMS1.Error sent = SMS1.SendSubmitPDU(call, pdu);
+            Check(parts.Count == 1 ? "SendSubmitPDU" : $"SendSubmitPDU part {i + 1} of {parts.Count}", sent);
+            // Later pieces are no use without this one, so sending stops here but teardown still runs.
+            if (sent != SMS1.Error.SUCCESS) break;
+        }
 
         // Teardown runs in the reverse order of setup: link, then call, then the driver.
         Check("LinkRelease", SMS1.LinkRelease(call));
